ButtonElement can only be pressed with the mouse. A user who moves focus to one of these buttons and hits Space gets no pressed look, no click and no change to Checked. Forms that must work from the keyboard need an opt-in setting, ClickOnSpace, off by default so existing buttons behave as they do today. When it is on, holding plain Space should show the button pressed, and releasing it should act like one left click, including what BehaviorMode does to Checked. Losing focus or being disabled mid-press should cancel it, and pointer activity should not disturb the pressed look.

InternalState is what decides the look of this control, and today it moves only with the pointer. OnMouseEnter makes it Hot, OnMouseLeave makes it Normal, and OnMouseUp brings it back to Hot. Nothing equivalent exists for a key, so a focused button ignores Space. A plain Control is selectable by default, so focus can probably land here through Tab, which makes the silence more awkward: the button takes focus and then does nothing with it.

I want this to be opt-in. OfficeButton and two other base classes derive from ButtonElement, and some form may already handle Space in its own KeyDown handler. Turning the behaviour on for everybody could make those places click twice. A boolean property with a DefaultValue of false, placed beside BehaviorMode, leaves them all alone, and the designer has nothing to write for a button that keeps the default.

The press itself belongs in InternalState rather than State. Going through InternalState keeps the rule that a disabled control shows Disabled, and subclasses that draw from the state should get the pressed look without any work of their own. On key down I set a private flag, isSpaceDown, and move InternalState to Pressed. On key up I clear the flag, settle the state, and then raise the click.

For the click I call InvokeClick and then DoClick. PerformClick looks tempting, but it only raises Click, and a Check button would then never toggle from the keyboard. Click goes first and the Checked change second, because that is the order Windows Forms uses for a mouse click, so a Click handler that reads Checked gets the same answer either way. I settle the look before raising anything, so a handler that opens a dialog does not leave the button drawn as pressed behind it.

Take a button with ClickOnSpace on, BehaviorMode set to Check, Checked false and the pointer elsewhere. Under the present code, pressing and releasing Space leaves InternalState at Normal and Checked at false, and no Click is raised. Under the new code InternalState goes to Pressed on the way down and back to Normal on the way up, Click is raised once and Checked becomes true. With ClickOnSpace off, the same keys still give the old result, because OnKeyDown returns before it touches anything.

The pointer is the first complication. If it drifts onto the button while Space is held, OnMouseEnter as it stands sets Hot, and the button looks released although the key is still down. OnMouseLeave and OnMouseUp have the same effect with Normal and Hot. So those three skip their state change while isSpaceDown is true. Enter and leave still update isMouseOver, and the end of the press reads that field: with the pointer entering midway, InternalState stays Pressed and becomes Hot on release, whereas with the pointer away it becomes Normal.

Key repeat is the second. Windows sends key down again and again while a key is held, so a press may start only when InternalState is not already Pressed. The same test means that Space hit while a mouse button is already holding the element down does not start a second press. I compare KeyData rather than KeyCode on the way down, so Alt+Space and other combinations keep their usual meaning. On the way up I compare KeyCode, because a modifier may have been pressed in between and the press still has to end.

A press also has to be able to end without a click. If focus moves away while Space is held, the key up goes to another control, and the button would stay pressed with the flag set. OnLostFocus therefore ends the press quietly. Disabling is similar, so OnEnabledChanged ends it before UpdateState runs. The control then shows Disabled, and enabling it again shows Normal or Hot rather than a stale Pressed. Both paths share one small helper with key up, and it does nothing when no Space press is active, so ordinary mouse use is unaffected.

I respect Handled on the way down: if a KeyDown handler has already claimed the key, no press starts. When the button does use the key, it marks the event handled in both directions. The release depends on isSpaceDown and not on the property, so switching ClickOnSpace off halfway through a press still finishes it cleanly. The comments on the mouse handlers and on InternalState need to mention Space as well, since they describe the state as following the mouse alone.

Tests should pin down that nothing happens with the property off, that a press with several repeated key downs gives exactly one Click, and that Check mode toggles while Normal mode leaves Checked alone. They should also cover focus loss and disabling mid-press, both without a click, and the pointer entering and leaving while the key is held. Elements hosted in an ElementContainer probably never hold focus themselves, so whether their container should pass keys on still has to be checked; I leave that out here.

@@ -59,6 +59,22 @@
             this.SetStyle(ControlStyles.Opaque, false);
         }
 
+        /// <summary>
+        /// True while a press started with the Space key is under way.
+        /// </summary>
+        private bool isSpaceDown;
+
+        /// <summary>
+        /// When true, holding Space on the focused element shows it pressed, and releasing the key
+        /// acts like a left click.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClickOnSpace
+        {
+            get;
+            set;
+        }
+
         [DefaultValue(ButtonBehaviorMode.Normal)]
         public ButtonBehaviorMode BehaviorMode
         {
@@ -185,7 +201,7 @@
         }
 
         /// <summary>
-        /// The state the mouse handlers drive, kept even while disabled so that re-enabling can
+        /// The state the mouse and Space key handlers drive, kept even while disabled so that re-enabling can
         /// restore it.
         /// </summary>
         private ButtonElementState m_InternalState = ButtonElementState.Normal;
@@ -233,22 +249,26 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A Space press does not survive disabling, so enabling again never restores it.
+            this.EndSpacePress();
             this.UpdateState();
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Entering gives Hot; the field is updated after the state change, so StateChanged
-            // handlers still see the old isMouseOver value.
-            this.InternalState = ButtonElementState.Hot;
+            // Entering gives Hot unless Space holds the element pressed; the field is updated after
+            // the state change, so StateChanged handlers still see the old isMouseOver value.
+            if (!this.isSpaceDown)
+                this.InternalState = ButtonElementState.Hot;
             isMouseOver = true;
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.InternalState = ButtonElementState.Normal;
+            if (!this.isSpaceDown)
+                this.InternalState = ButtonElementState.Normal;
             isMouseOver = false;
         }
 
@@ -274,9 +294,59 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Release always returns to Hot, whichever button was let go; a later OnMouseLeave
-            // brings it back to Normal.
-            this.InternalState = ButtonElementState.Hot;
+            // Release returns to Hot, whichever button was let go, unless Space still holds the
+            // element pressed; a later OnMouseLeave brings it back to Normal.
+            if (!this.isSpaceDown)
+                this.InternalState = ButtonElementState.Hot;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!this.ClickOnSpace || e.Handled || e.KeyData != Keys.Space)
+                return;
+
+            // Key repeat, or a mouse press already under way, does not start another press.
+            if (this.InternalState != ButtonElementState.Pressed)
+            {
+                this.isSpaceDown = true;
+                this.InternalState = ButtonElementState.Pressed;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (!this.isSpaceDown || e.KeyCode != Keys.Space)
+                return;
+
+            this.EndSpacePress();
+            e.Handled = true;
+
+            // Same order as a mouse click: Click first, then the BehaviorMode change to Checked.
+            this.InvokeClick(EventArgs.Empty);
+            this.DoClick();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.EndSpacePress();
+        }
+
+        /// <summary>
+        /// Ends a Space press without clicking; does nothing when none is under way.
+        /// </summary>
+        private void EndSpacePress()
+        {
+            if (!this.isSpaceDown)
+                return;
+
+            this.isSpaceDown = false;
+            this.InternalState = this.isMouseOver ? ButtonElementState.Hot : ButtonElementState.Normal;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
